The expanded side menu closes the instant the pointer leaves it. A small slip over the edge shrinks the menu, and the user then has to hover through the full 500 ms delay again to get the labels back.

Please make the expanded menu tolerate a short slip. It should stay open for 300 ms after the pointer leaves, and remain open if the pointer returns within that time. Clicking a menu button must still close it at once, and leaving before the menu has widened must still cancel the pending expand immediately.

Opening the menu is already protected against accidental movement, because the pointer has to rest on the panel for ConstantTimeWaitToExpandMenu, 500 ms, before anything widens. Closing has no such protection. StackPanel_MouseLeave is a bare call to CollapseMenu, so one stray leave event ends the expanded state in the same instant. The two directions are badly matched, and the abrupt one is the one that interrupts somebody who is already reading the labels.

The cost of a slip is more than a flicker. CollapseMenu sets _bIsMenuCollapsed back to true and clears _stopwatch, which is exactly the state in which PrepareMenuForExpand begins a fresh cycle. The user therefore pays the whole hover delay again. The width drops from 300 to 100 as well, so a pointer that slipped off the outer edge probably has to travel further back than it strayed before it is over the panel at all.

Take a pointer that enters at 0 ms, gets the wide menu shortly after 500 ms, leaves at 1000 ms and comes back at 1100 ms. Under the present lines the menu collapses at 1000, the return starts a new stopwatch, and the labels reappear no earlier than 1600. With a 300 ms grace period, the leave at 1000 only starts a countdown that would end around 1300. The return at 1100 stops it and the menu never changes. If the pointer does not return, the menu closes at roughly 1300 instead of 1000, and that is the one delay a user will notice.

Leaving early is a different case and should keep its present behaviour. If the pointer enters at 0 and leaves at 200, the menu is still collapsed and only an expand is pending. Holding that pending expand alive for another 300 ms would gain nothing, and a leave at 400 would even let the menu widen at 500 with nobody over it. So the leave handler has to look at _bIsMenuCollapsed first: when it is true, CollapseMenu runs immediately and cancels the expand as it does today, and only an expanded menu gets the countdown.

For the countdown I prefer a second DispatcherTimer over extending the existing one. The existing timer has a one-tick interval, and its phase is derived from the flag together with a null or non-null _stopwatch. Adding a closing phase there would need another state marker, and it would clash with the fade, which may still be running when the pointer leaves. A separate timer with a 300 ms interval needs no elapsed-time arithmetic: its single tick means the grace period is over. Since both timers run on the window's dispatcher, their handlers never overlap and no locking is needed.

The overlap with the fade works out without special handling. If the pointer leaves just after the menu widens, the opening timer carries on and the opacity continues towards 1 while the countdown runs. The fade lasts 150 ms and the grace period 300 ms, so the fade normally completes first. Should the dispatcher be busy and the order come out differently, CollapseMenu stops the opening timer and clears the stopwatch anyway, so no half-finished cycle survives.

A DispatcherTimer repeats until it is stopped, so something has to make the countdown fire once. I put that stop in CollapseMenu beside the existing timer.Stop(), which covers every route to a closed menu. The countdown's own tick ends there, and so does a button activated from the keyboard while the pointer is outside and the countdown is running. Without it, that second case would be followed by a pointless collapse.

On the return path, StackPanel_MouseEnter has to stop the countdown before it calls PrepareMenuForExpand. The guard there requires _bIsMenuCollapsed to be true, so when the menu is still open the call does nothing and neither the width nor the opacity is reset. When the countdown has already run out, the flag is true again and an ordinary 500 ms cycle begins. The guard itself needs no change, but its comment should mention this second purpose, and the summary at the top of the class has to stop saying that leaving collapses the menu outright.

The constructor keeps its single MainWindowViewModel parameter, which matters because several view models create this window directly and the application also registers it for injection. The new timer is created there next to the existing one and is not started, so showing the window triggers nothing. The length of the grace period belongs with the other menu timings as a constant, since none of those is configurable from outside either.

A test should pin down four sequences: leave and return within 300 ms keeps the menu wide without a new delay; leave without returning closes it once the countdown ends; leave before 500 ms cancels the expand with no countdown; and a click during the countdown closes the menu at once and leaves no later tick behind. These need a running dispatcher and synthetic mouse events, so checking them by hand is probably the realistic route. I would also check in the markup that the enter and leave handlers sit on the panel that is resized, which I assume from their names.

@@ -2,10 +2,11 @@
  * Code-behind for the main window, doing two jobs: it hooks Win32 messages to control how the
  * window maximizes, and it runs a side menu that expands on hover. When the pointer enters the
  * menu panel, a stopwatch and a dispatcher timer start. After a 500 ms delay the timer widens the
- * menu, shows the button labels, then fades opacity from 0.75 up to 1 over 150 ms. Leaving the
- * panel or clicking a menu button collapses the menu and cancels any pending expand. The
- * _bIsMenuCollapsed flag and a null or non-null _stopwatch together record which phase the menu is
- * in.
+ * menu, shows the button labels, then fades opacity from 0.75 up to 1 over 150 ms. Clicking a menu
+ * button collapses the menu at once. Leaving the panel cancels a pending expand at once, but an
+ * expanded menu stays open for a 300 ms grace period and collapses only if the pointer has not come
+ * back by then. The _bIsMenuCollapsed flag and a null or non-null _stopwatch together record which
+ * phase of opening the menu is in; a pending collapse is tracked by _collapseTimer alone.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,14 @@
         const double ConstantMenuWidthExpanded = 300;
         const int ConstantTimeWaitToExpandMenu = 500;
         const int ConstantTimeMenuFading = 150;
+        const int ConstantTimeWaitToCollapseMenu = 300;
         const double ConstantMenuOpacityStart = 0.75;
+
+        /// <summary>
+        /// Runs only while the pointer is outside an expanded menu; its first tick collapses the
+        /// menu, and CollapseMenu stops it again.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer _collapseTimer;
 
         bool _bIsMenuCollapsed;
         /// <summary>
@@ -62,6 +70,12 @@
                 Interval = new TimeSpan(1)
             };
             timer.Tick += Timer_Tick;
+
+            _collapseTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(ConstantTimeWaitToCollapseMenu)
+            };
+            _collapseTimer.Tick += CollapseTimer_Tick;
 
             // Labels start hidden to match the collapsed width and the flag set below.
             MakeButtonTextHidden();
@@ -132,14 +146,33 @@
             return IntPtr.Zero;
         }
 
-        void StackPanel_MouseEnter(object sender, MouseEventArgs e) => PrepareMenuForExpand();
-
-        void StackPanel_MouseLeave(object sender, MouseEventArgs e) => CollapseMenu();
+        void StackPanel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Coming back within the grace period keeps the expanded menu open.
+            _collapseTimer.Stop();
+            PrepareMenuForExpand();
+        }
+
+        void StackPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Nothing is open yet, so there is no grace period; only the pending expand has to be
+            // cancelled.
+            if (_bIsMenuCollapsed)
+            {
+                CollapseMenu();
+                return;
+            }
+
+            _collapseTimer.Start();
+        }
+
+        void CollapseTimer_Tick(object sender, EventArgs e) => CollapseMenu();
 
         void PrepareMenuForExpand()
         {
             // Without this guard, repeated MouseEnter events would restart the stopwatch and the
-            // delay.
+            // delay. It also leaves a menu alone that is still expanded when the pointer comes
+            // back within the grace period.
             if (_bIsMenuCollapsed && _stopwatch == null)
             {
                 _stopwatch = new Stopwatch();
@@ -159,7 +192,9 @@
             }
 
             // Runs even when already collapsed, so leaving within 500 ms cancels the pending
-            // expand.
+            // expand. Stopping the collapse timer makes it fire only once and drops a countdown
+            // that a click has overtaken.
+            _collapseTimer.Stop();
             timer.Stop();
             _stopwatch = null;
         }
